The server-list and server-selection replies can go wrong without anyone noticing. Choosing any server other than ID 1 gets no answer, so the client is left waiting on an open connection. A `Game.Port` value too large for the selected-server message is sent as a wrapped negative number, and a ticket is still registered for a destination the client cannot reach. The character count in the server list also wraps, so 256 characters shows as 0. Each of these cases should end cleanly: refuse and close the connection, or cap the value.

After a successful identification the client gets a one-entry server list and then sends a `ServerSelectionMessage`. `HandleServerSelectionMessage` answers only `message.ServerID == 1`. For that ID it builds a `TicketManager.Ticket` with a fresh 32-character key, registers it with `TicketManager.AddTicket`, sends the selected-server data and calls `DisconnectLater(500)`. For any other ID it only logs the "want to switch" line. It sends nothing and does not disconnect, which the inline comment admits. Every identification failure in this class ends with `DisconnectLater(500)`, so this one branch is an inconsistency that leaves the client hanging.

The port problem is in `SendSelectedServerDataMessage`. It reads `Game.Port` with `AppSettings.GetIntElement` and casts it straight to `short`. The comment there already notes that 40000 becomes negative: (short)40000 is -25536. Because the handler registers the ticket before this send happens, a bad setting still leaves a ticket in `TicketManager` while the client gets a port it cannot use. Zero or negative settings pass through the same way.

`SendServerListMessage` has the same narrowing problem with `(byte)Account.Characters.Count`. 256 becomes 0 and 300 becomes 44, so the list tells the client the account is empty or nearly empty.

My fix checks the port before any ticket is made. I am adding a private `TryGetGamePort(out short port)` that reads the setting once and accepts only values from 1 to `short.MaxValue`, the range the message field can carry without turning negative. The handler calls it together with the server-ID test. If the ID is not 1 or the port is unusable, it logs an error naming the player and the requested server, calls `DisconnectLater(500)` and returns. It never creates a ticket in that case. The success path is unchanged: create the ticket, `AddTicket`, send, `DisconnectLater(500)`.

I keep the public signature `SendSelectedServerDataMessage(TicketManager.Ticket)` because other code may call it. It now gets the port through the same helper and returns without sending if the helper refuses. That way even a caller that skips the handler never sends a wrapped port. This reads the setting twice on the normal path. I considered adding an overload that takes the port, but a cheap second read is simpler and keeps the public surface unchanged. Valid ports below 32768 produce exactly the message sent today.

For the character count, refusing the list makes no sense, because the value is only informational. I cap it with `Math.Min(Account.Characters.Count, byte.MaxValue)` before casting. `System` is already imported, so no new using is needed. Counts up to 255 send the same byte as before, and anything larger sends 255 instead of a wrapped value.

Some comments become false and need mending. The header says selecting server 1 always registers a ticket and sends host, port and key, so it needs the port condition and the refusal of other IDs. The inline comment in the handler, which says other IDs get no disconnect, has to change. The comments about the byte and short casts now describe behaviour that no longer happens. The header's closing sentence, that every failure or selection ends with `DisconnectLater(500)`, stays true and now also covers the unknown-ID case.

Tests should pin down these cases:
- ServerID 2 with a valid account: one `DisconnectLater(500)`, no ticket added, no `SelectedServerDataMessage`.
- ServerID 1 with `Game.Port` at 40000, 0 and -1: the same refusal and no ticket.
- ServerID 1 with port 5555 and with 32767: a ticket whose key matches the sent key, with the port unchanged.
- Server list with 255, 256 and 300 characters: always 255 for the last two.
- No `Account` set: the handler still does nothing at all, since the outer null check is unchanged.

@@ -4,7 +4,8 @@
  * to the identification or server-selection handler. Identification looks up the account by
  * username and checks a salted double MD5 hash. On success it stores the account and sends a
  * success message and a one-entry server list. Selecting server 1 registers a ticket and sends the
- * game host, port and ticket key. Every failure or selection ends with DisconnectLater(500).
+ * game host, port and ticket key, provided the Game.Port setting fits the message; any other server
+ * ID or an unusable port is refused. Every failure or selection ends with DisconnectLater(500).
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,23 @@
             {
                 Logger.Basic("Player '" + Account.Username + "' want to switch on gameserver " + message.ServerID);
 
-                // Only server ID 1 is answered. Any other ID gets no reply and no disconnect.
-                if (message.ServerID == 1)
-                {
-                    // The ticket gets a fresh random 32-character key and is registered with
-                    // TicketManager before the client is sent that key.
-                    var ticket = new TicketManager.Ticket(Basic.RandomString(32), Account);
-
-                    TicketManager.AddTicket(ticket);
-                    SendSelectedServerDataMessage(ticket);
+                // Only server ID 1 is answered. Any other ID, or a Game.Port setting that cannot
+                // be sent, is refused and the connection is closed without making a ticket.
+                short port;
+                if (message.ServerID != 1 || !TryGetGamePort(out port))
+                {
+                    Logger.Error("Can't send player '" + Account.Username + "' to gameserver " + message.ServerID + " !");
                     DisconnectLater(500);
-                }
+                    return;
+                }
+
+                // The ticket gets a fresh random 32-character key and is registered with
+                // TicketManager before the client is sent that key.
+                var ticket = new TicketManager.Ticket(Basic.RandomString(32), Account);
+
+                TicketManager.AddTicket(ticket);
+                SendSelectedServerDataMessage(ticket);
+                DisconnectLater(500);
             }
         }
 
@@ -186,18 +193,44 @@
         public void SendServerListMessage()
         {
             // The single entry has ID 1, the only ID that HandleServerSelectionMessage accepts.
-            // The character count is cast to byte, so 256 characters would send 0.
+            // The character count only has a byte in the message, so it is capped at
+            // byte.MaxValue instead of wrapping (256 characters would otherwise send 0).
+            var characterCount = (byte)Math.Min(Account.Characters.Count, byte.MaxValue);
             this.Send(new ServersListMessage(new List<GameServerInformations>()
             {
-                new GameServerInformations(1, 3, 0, true, (byte)Account.Characters.Count, 0)
+                new GameServerInformations(1, 3, 0, true, characterCount, 0)
             }));
         }
 
         public void SendSelectedServerDataMessage(TicketManager.Ticket ticket)
         {
-            // The port is read as an int and cast to short, so a value such as 40000 would become
-            // negative.
-            this.Send(new SelectedServerDataMessage(1, AppSettings.GetStringElement("Game.Host"), (short)AppSettings.GetIntElement("Game.Port"), true, ticket.Key));
+            // A port that does not fit the message is refused rather than sent wrapped;
+            // HandleServerSelectionMessage already checks this before making a ticket.
+            short port;
+            if (!TryGetGamePort(out port))
+            {
+                Logger.Error("Can't send selected server data because 'Game.Port' is not a valid port !");
+                return;
+            }
+
+            this.Send(new SelectedServerDataMessage(1, AppSettings.GetStringElement("Game.Host"), port, true, ticket.Key));
+        }
+
+        /// <summary>
+        /// Reads Game.Port and gives it back only when it lies between 1 and short.MaxValue, the
+        /// range the selected server data can carry without turning negative.
+        /// </summary>
+        private bool TryGetGamePort(out short port)
+        {
+            var value = AppSettings.GetIntElement("Game.Port");
+            if (value < 1 || value > short.MaxValue)
+            {
+                port = 0;
+                return false;
+            }
+
+            port = (short)value;
+            return true;
         }
 
         public void AcceptIdentificationSuccess()
